When the award window opens with several rewards, every row pops at the same instant, so a list reads as one flash. Let designers set rows to appear one after another in list order. A long list must still finish promptly, and closing or reopening the window midway must not trigger leftover row animations. Until someone sets it, row timing stays as it is today.

Show walks itemsData and calls RefreshItem for each row, and RefreshItem shrinks the row to zero scale and schedules its show clip with Ex.delayCallAbs at a fixed 0.1f. The loop index never reaches that delay, so every row starts its clip together however long the list is. With four rewards, all four begin at 0.1 seconds.

I want the gap between rows to be a serialized setting on the window, defaulting to zero, so the timing is tuned where the animation lives and no caller has to learn about it. _showDelayTime looks tempting, but its prefab value is probably set already, and 0.5 seconds between rows would be slow and would switch the effect on for everyone. RefreshItem is public, so it takes the additional delay as a trailing optional argument; a plain two-argument call still compiles and still waits 0.1 seconds. Show's own signature does not move, which suits callers such as the wheel contest, where some awards hold a single item.

A gap alone scales badly. At 0.15 seconds, a list of 21 rows would start its last row 3 seconds after the first, leaving blank space that looks like a fault. So a second setting limits the spread between the first and last row, 1 second by default, and Show takes the smaller of the configured gap and that limit divided by the number of gaps. Four rows at 0.15 start at 0.1, 0.25, 0.4 and 0.55 seconds; 21 rows shrink the gap to 0.05 and the last starts at 1.1. The division only happens with more than one row, and a single row has index zero, so it always starts at 0.1.

Longer waits make an existing weakness matter more. The callback only checks that the window still exists. If Show runs again while rows are pending, an old callback would play the clip on a reused row before its new turn. I count calls to Show, have each callback remember the count it was scheduled under, and drop it when the two differ. It also skips a row that is no longer active in the hierarchy, which covers closing the window early if Release deactivates it rather than destroying it; I still have to check which it does. The count applies with a zero gap too: two Shows within 0.1 seconds now play only the second one's clips, which is the sensible result.

Tests should pin the start times for one, four and 21 rows with the gap at 0.15, and all rows at 0.1 with the gap at zero. They should also show a second list midway through the first and confirm that each reused row plays once, at its new time. The comments that promise a flat 0.1 seconds need rewording, since that becomes only the minimum wait.

@@ -2,7 +2,8 @@
  * Shows a popup that lists reward items. Show stores the layer and the end callback, sets the
  * title, and hides every pooled row. It then reuses or clones the template row once per item and
  * fills each row through RefreshItem. RefreshItem sets the name, icon, count and quality frame,
- * shrinks the row to zero scale, and 0.1 seconds later plays the show clip named after the layer.
+ * shrinks the row to zero scale, and after a delay plays the show clip named after the layer. The
+ * delay is 0.1 seconds, plus the row's turn in the list when _rowInterval is set.
  * While the window is enabled, Hide is passed to Game_SaveLoad.addUIItem along with the window.
  * Hide runs the end callback and then calls Release.
  */
@@ -26,6 +27,20 @@
     ValMinMax _itemRot = new ValMinMax(-5, 5);
     [SerializeField]
     float _showDelayTime = 0.5f;
+    /// <summary>
+    /// Seconds between the clip of one row and the next. 0 plays all rows together.
+    /// </summary>
+    [SerializeField]
+    float _rowInterval = 0f;
+    /// <summary>
+    /// Longest time in seconds between the first and the last row, however long the list is.
+    /// </summary>
+    [SerializeField]
+    float _rowSpreadMax = 1f;
+    /// <summary>
+    /// Goes up on every Show, so that clips still pending from an earlier Show can be dropped.
+    /// </summary>
+    private int _showSerial = 0;
     [SerializeField]
     private LangPack_Comp _textTitle;
     [SerializeField]
@@ -87,6 +102,12 @@
         }
         if (this == null)
             return;
+
+        ++_showSerial;
+        // Long lists use a smaller gap so that the last row still starts within _rowSpreadMax.
+        float rowGap = _rowInterval;
+        if (itemsData.Length > 1)
+            rowGap = Mathf.Min(rowGap, _rowSpreadMax / (itemsData.Length - 1));
 
         for (int i = 0; i < itemsData.Length; ++i) {
             // Clones the template into the same parent only when the pool has no row at this index
@@ -96,11 +117,11 @@
                 _itemList.Add(itemNode);
             }
 
-            RefreshItem(_itemList[i], itemsData[i]);
+            RefreshItem(_itemList[i], itemsData[i], rowGap * i);
         }
         gameObject.SetActive(true);
     }
-    public void RefreshItem(Ui_AwardWindow_Item item, JalmeDex.CompositeItemData data) {
+    public void RefreshItem(Ui_AwardWindow_Item item, JalmeDex.CompositeItemData data, float extraDelay = 0f) {
         item._data = data;
         // Clears the delegate before adding ClickItem so a reused row does not call it twice.
         item._onClick = null;
@@ -118,11 +139,15 @@
         // Zero scale keeps the row invisible until the delayed clip plays from its first frame.
         item.gameObject.transform.localScale = Vector3.zero;
 
-        // The window may be destroyed during the 0.1-second delay, hence the checks inside the
-        // callback.
-        Ex.delayCallAbs(0.1f, () =>
+        // The window may be closed, destroyed or shown again before the delay ends, hence the
+        // checks inside the callback.
+        int serial = _showSerial;
+        Ex.delayCallAbs(0.1f + extraDelay, () =>
         {
             if (this == null || gameObject == null)
+                return;
+            // A later Show schedules its own clips, and a hidden row has nothing to play.
+            if (serial != _showSerial || !item.gameObject.activeInHierarchy)
                 return;
             item._ani.Play("show_" + _layer.ToString(), 0, 0);
         });
